The bound columns of the shipping-method grid (Name, Description, NeedsPayment, Order and isActive) are each spelled out in full, setting by setting. The two checkbox columns repeat the same block and differ only in field, header text and frame numbers, so a later change to how such columns look or behave can easily reach one and miss the other. Define what makes up a bound column, and what makes up a checkbox column, in one place each. The page must look and behave exactly as it does today: same columns, order, headers, widths, validation and editors.

The five columns that bind to a model property are written by hand as runs of builder calls. Each run opens a GridColumn, sets Field and HeaderText, sets some mix of DisplayAsCheckBox, ValidationRules and EditType, sets Width, and closes the component. Only a few values carry information; the rest is the same scaffolding five times over.

The repetition hurts most in NeedsPayment and isActive. Both set DisplayAsCheckBox to true, both set ValidationRules with Required, both use EditType.BooleanEdit, and both are "15" wide. The first two editing facts belong together: a column shown as a checkbox but edited with some other editor would be odd, and nothing in the present lines ties them. Someone adjusting one block has to remember that the other exists.

I want one private method that writes a bound column and a second, thin one that states what a checkbox column is. AddFieldColumn takes the field, the localizer key, the width and the optional settings. AddCheckBoxColumn calls it with required, the checkbox display and the boolean editor already chosen. Each column then becomes a single call that shows only what is particular to it.

The delicate part is the sequence numbers. The comment on BuildRenderTree says that each number is tied to its source position, and Blazor relies on that when it compares one render with the next. If a shared method wrote the literals 0 to 6 straight into the columns builder, all five columns would carry the same numbers, and the comparison would have to work with repeated and descending sequences.

A region solves this. OpenRegion takes one number in the surrounding sequence and gives everything up to CloseRegion a number space of its own. I pass in the number that the column's OpenComponent call uses today, so Name keeps 56, Description 62, NeedsPayment 67, Order 75 and isActive 82. The separators between them keep 61, 66, 74, 81 and 89, and the outer sequence still rises. The unused numbers in between do no harm, because only the order matters.

I considered passing a base number and computing offsets from it, such as the base plus one for Field. That produces the same numbers for some columns, but the optional settings make the offsets easy to get wrong, and a column that gains a setting could run into its neighbour's range. I also considered a list of column descriptions and a loop. That would need a loop-derived number per column and would push the comments on individual columns away from what they explain.

The optional settings need care. Description sets neither ValidationRules nor EditType today, and Name sets no EditType. I do not want to pass false, null or a guessed default in their place, because setting a parameter explicitly is not always the same to a component as leaving it alone. The shared method therefore writes DisplayAsCheckBox, ValidationRules and EditType only when the caller asks for them. Their numbers, 3, 4 and 5, stay reserved whether or not they are used, which is how conditional frames should be numbered.

Take Name as an example. At present the builder receives a GridColumn with Field "Name", the localized ShippingMethod_Name as HeaderText, a ValidationRules with Required true, and Width "30". With the new call, required is true and the other options keep their defaults, so the same four parameters arrive in the same order. No DisplayAsCheckBox or EditType frame appears, just as now. The one difference in the tree is the region around the component, and a region produces no markup.

Take isActive as the second example. At present it receives Field "isActive", its localized header, DisplayAsCheckBox true, Required true, EditType.BooleanEdit and Width "15". The checkbox method passes exactly those on, and the shared method writes them in that order. The lowercase spelling of the field has to survive, since the grid binds by name, so I keep the comment that warns about it directly above the call.

EditType travels as a nullable value, and I unwrap it before casting to object. The attribute therefore holds a boxed EditType.NumericEdit for Order, the same as the present cast gives. The ValidationRules instance is still created on every render, once per column that needs it. Sharing one instance across columns would look tidy, but it would let the grid's handling of one column touch another, and it is not needed here.

The header text is looked up inside the shared method, from the key rather than from an already resolved string. That keeps the cast to string in one spot instead of five. The keys themselves stay written out at each call, so a search for ShippingMethod_Order still leads to the column that uses it. The lookup still happens while the columns are rendered, as it does now, so the language in force at that moment applies.

I leave the hidden Uid column and the details-link column as they are. Uid is the primary key, has a fixed header text and sets Visible and IsPrimaryKey, which no other column does. The link column has no field at all. Folding either into the shared method would add parameters with a single user each and blur what a bound column is.

Nothing outside should notice. Both new methods are private, and the route, the parameters and the data requests are not involved. ShippingMethodDetails derives from the same generic base with a different model and holds its own grid, so it probably has no tie to these columns at all. The comment on BuildRenderTree does need a few more words, because a reader who meets a jump from 56 to 61 should learn that the numbers in between are deliberately unused.

A test should pin down the parameters each column receives rather than the raw frames, since the regions legitimately change the latter. It should check the five fields in their present order, with widths "30", "30", "15", "15" and "15". It should check that Description has no validation rules, that Order alone uses the numeric editor, and that NeedsPayment and isActive agree on checkbox display, boolean editor and the required rule. Rendering the page a second time and finding the same column instances would confirm that the numbering is still stable.

@@ -61,9 +61,66 @@
         }
 
         /// <summary>
+        /// Writes one grid column that is bound to a model property. The column gets a region of
+        /// its own, so the numbers used in here are only compared with those of the same column in
+        /// the next render and cannot clash with the numbers in BuildRenderTree.
+        /// </summary>
+        /// <param name="columnsBuilder">The builder of the GridColumns child content.</param>
+        /// <param name="sequence">The number of the column's region in BuildRenderTree.</param>
+        /// <param name="field">The model property, spelled exactly as in the model.</param>
+        /// <param name="headerKey">The localizer key of the header text.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="required">Whether the edit dialog insists on a value.</param>
+        /// <param name="displayAsCheckBox">Whether the grid shows the value as a checkbox.</param>
+        /// <param name="editType">The editor in the dialog, or null for the grid's own choice.</param>
+        private void AddFieldColumn(
+            RenderTreeBuilder columnsBuilder,
+            int sequence,
+            string field,
+            string headerKey,
+            string width,
+            bool required = false,
+            bool displayAsCheckBox = false,
+            EditType? editType = null)
+        {
+            columnsBuilder.OpenRegion(sequence);
+            columnsBuilder.OpenComponent<GridColumn>(0);
+            columnsBuilder.AddAttribute(1, "Field", field);
+            columnsBuilder.AddAttribute(2, "HeaderText", (string)Local[headerKey]);
+            // Settings that a column does not ask for are left out rather than set to a default;
+            // their numbers stay reserved either way.
+            if (displayAsCheckBox)
+            {
+                columnsBuilder.AddAttribute(3, "DisplayAsCheckBox", true);
+            }
+            if (required)
+            {
+                columnsBuilder.AddAttribute(4, "ValidationRules", (object)new ValidationRules { Required = true });
+            }
+            if (editType.HasValue)
+            {
+                columnsBuilder.AddAttribute(5, "EditType", (object)editType.Value);
+            }
+            columnsBuilder.AddAttribute(6, "Width", width);
+            columnsBuilder.CloseComponent();
+            columnsBuilder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a required boolean column; the checkbox display and the boolean editor always
+        /// go together, so they are chosen here and not by the caller.
+        /// </summary>
+        private void AddCheckBoxColumn(RenderTreeBuilder columnsBuilder, int sequence, string field, string headerKey, string width)
+        {
+            AddFieldColumn(columnsBuilder, sequence, field, headerKey, width, required: true, displayAsCheckBox: true, editType: EditType.BooleanEdit);
+        }
+
+        /// <summary>
         /// The integer passed to each builder call is a sequence number that Blazor uses to match
         /// frames between renders; each number is tied to its source position, and each nested
-        /// RenderFragment lambda writes through its own builder.
+        /// RenderFragment lambda writes through its own builder. Columns bound to a model property
+        /// take a single number here, that of their region, so the unused numbers up to the next
+        /// call are intended.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -158,53 +215,24 @@
 
                     // Field names must match ShippingMethodModel property names, because the grid
                     // binds each column by name.
-                    columnsBuilder.OpenComponent<GridColumn>(56);
-                    columnsBuilder.AddAttribute(57, "Field", "Name");
-                    columnsBuilder.AddAttribute(58, "HeaderText", (string)Local["ShippingMethod_Name"]);
-                    columnsBuilder.AddAttribute(59, "ValidationRules", (object)new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(60, "Width", "30");
-                    columnsBuilder.CloseComponent();
+                    AddFieldColumn(columnsBuilder, 56, "Name", "ShippingMethod_Name", "30", required: true);
                     columnsBuilder.AddMarkupContent(61, "\n                        ");
 
-                    columnsBuilder.OpenComponent<GridColumn>(62);
-                    columnsBuilder.AddAttribute(63, "Field", "Description");
-                    columnsBuilder.AddAttribute(64, "HeaderText", (string)Local["ShippingMethod_Description"]);
-                    columnsBuilder.AddAttribute(65, "Width", "30");
-                    columnsBuilder.CloseComponent();
+                    AddFieldColumn(columnsBuilder, 62, "Description", "ShippingMethod_Description", "30");
                     columnsBuilder.AddMarkupContent(66, "\n                        ");
 
                     // Shown as a checkbox in the grid and edited with a boolean editor in the
                     // dialog.
-                    columnsBuilder.OpenComponent<GridColumn>(67);
-                    columnsBuilder.AddAttribute(68, "Field", "NeedsPayment");
-                    columnsBuilder.AddAttribute(69, "HeaderText", (string)Local["ShippingMethod_NeedsPayment"]);
-                    columnsBuilder.AddAttribute(70, "DisplayAsCheckBox", true);
-                    columnsBuilder.AddAttribute(71, "ValidationRules", (object)new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(72, "EditType", (object)EditType.BooleanEdit);
-                    columnsBuilder.AddAttribute(73, "Width", "15");
-                    columnsBuilder.CloseComponent();
+                    AddCheckBoxColumn(columnsBuilder, 67, "NeedsPayment", "ShippingMethod_NeedsPayment", "15");
                     columnsBuilder.AddMarkupContent(74, "\n                        ");
 
                     // NumericEdit limits this column to numeric input in the edit dialog.
-                    columnsBuilder.OpenComponent<GridColumn>(75);
-                    columnsBuilder.AddAttribute(76, "Field", "Order");
-                    columnsBuilder.AddAttribute(77, "HeaderText", (string)Local["ShippingMethod_Order"]);
-                    columnsBuilder.AddAttribute(78, "ValidationRules", (object)new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(79, "EditType", (object)EditType.NumericEdit);
-                    columnsBuilder.AddAttribute(80, "Width", "15");
-                    columnsBuilder.CloseComponent();
+                    AddFieldColumn(columnsBuilder, 75, "Order", "ShippingMethod_Order", "15", required: true, editType: EditType.NumericEdit);
                     columnsBuilder.AddMarkupContent(81, "\n                        ");
 
-                    columnsBuilder.OpenComponent<GridColumn>(82);
                     // The field is bound by this exact lowercase spelling, so it must match the
                     // model property as written.
-                    columnsBuilder.AddAttribute(83, "Field", "isActive");
-                    columnsBuilder.AddAttribute(84, "HeaderText", (string)Local["ShippingMethod_IsActive"]);
-                    columnsBuilder.AddAttribute(85, "DisplayAsCheckBox", true);
-                    columnsBuilder.AddAttribute(86, "ValidationRules", (object)new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(87, "EditType", (object)EditType.BooleanEdit);
-                    columnsBuilder.AddAttribute(88, "Width", "15");
-                    columnsBuilder.CloseComponent();
+                    AddCheckBoxColumn(columnsBuilder, 82, "isActive", "ShippingMethod_IsActive", "15");
                     columnsBuilder.AddMarkupContent(89, "\n                        ");
 
                     // This column has no Field and shows only a per-row link; because adding and
